Several of the selector tests cannot tell right from wrong behaviour. The help test hangs one counter on both host singletons, so it passes even if the catalog window's help goes to the selector host. The observer test only checks the type registered, not that it is the manager that registered itself. Only a single request parameter is tested, so it is never checked that parameters combine. Choosing a second row is never tested either. Tighten these cases so that misrouted help, a stale observer, loosely combined request parameters or a stale property list make a test fail.

The help test subscribes one EventHandler, count, to both CatalogManager.GetInstance.HelpRequested and SelectorManager.GetInstance.HelpRequested. It then runs the catalog's HelpCmd and expects 1, and runs the selector's HelpCmd and expects 2. The comment says each window raises help on its own host, but the test cannot check that. If the catalog view model raised help on the selector host, or the other way round, the counter would still go 1 and then 2. The test only proves that each window reaches some host.

The fix is to give each host its own counter. After the catalog's help, the pair (catalog, selector) must be (1, 0). After the selector's help it must be (1, 1). A second catalog call should then give (2, 1), which shows the count really grows per call and does not just turn on once. Comparing value tuples keeps each check to one line, and a failure message shows both counts together. Both handlers are still removed in the finally block, because the singletons outlive each test. The file's header comment describes the old one-counter setup, so it needs rewording.

SetObserverRegistersEachManagerWithTheHost has a similar gap. Assert.IsType only says the observer is some DeviceCatalogManager or DeviceSelectorManager. Because the hosts are process-wide singletons, an observer left behind by an earlier SetObserver call would pass too. Keeping the managers in locals and asserting Assert.Same against GetInstance.Observer ties the result to the call just made. That is strictly stronger than the type check, because a same-instance match implies the type. Tests in one xUnit class run one after another, so nothing else in this class can swap the observer in between.

For the request, RequestFiltersTheTableAndDisablesTheFilterPanel uses one parameter, Ду = "15", and expects exactly one row whose "Ду (мм) *" cell is 15. Nothing checks what happens with two parameters. A filter that ORs them, or uses only the first, would pass. I want a new test with two requests on the first table.

The first request asks for Ду "25" and Давление "4". The row-choosing test already shows that row 1 of that table holds Ду 25 and Давление 4, so exactly one row should remain, with 25 in "Ду (мм) *". The second request asks for Ду "25" and Давление "999". The Ду part alone matches that same row, but no row has that pressure, so the grid must be empty and the filter panel still disabled. If the two conditions were ORed, the second view would still show the Ду 25 row, so the test separates AND from OR.

I leave Материал out of the request. The selected-property list gives it as an option index, "1", and I do not want the test to guess whether a request matches an option by index or by text. That is a separate question.

I also rely on Ду being unique within the first table, as the Ду 15 case suggests. Assert.Single is the same kind of assumption the existing request test already makes. Assert.Empty on the DataView works because DataView is enumerable, so I do not need the Cast used for Single.

ChoosingARowGivesEachColumnsNameAndValue picks row 1 and checks its three pairs. It then clears SelectedRow and checks that the count stays 3. It never picks a second row, so a view model that appended pairs, or kept the first list, would not be caught. After the clear I select DefaultView[0] and check three things. The names must still be Ду, Материал, Давление in that order, so the list was replaced rather than grown. The first value must equal that row's "Ду (мм) *" cell as text. Reading the value from the view instead of writing it as a literal keeps the test independent of what the catalog fixture puts in row 0. I use First() instead of an index, since all I know of SelectedDeviceProperty is Count and enumeration.

In the first test, the fallback is checked only by identity against tables[0]. ShortPath is checked only for the "Задвижки" target. One more assertion covers ShortPath for the fallback, built with a null target. The expected value is "Запорные\\Шаровые": the catalog lists "Шаровые" first, and the group name "Запорные" should apply to every table in it. This shows the path comes from the selected table, not from the target. That matters most when the target is null and there is no target name to fall back on.

Worked examples, old versus new. Under the old help test, if the catalog's HelpCmd hit the selector host, asked becomes 1 and then 2, and the test passes. Under the new one, the first check sees (0, 1) instead of (1, 0) and fails. Under the old request test, an OR-combining filter is never exercised. Under the new one, the Ду "25" / Давление "999" request leaves the Ду 25 row in the view, and Assert.Empty fails on it.

None of this touches production code. It only calls members the file already uses: DeviceSelectorDesignerVM with and without a request, DeviceInfoRequest.Parameters, SelectedRow, SelectedDeviceProperty, ShortPath, HelpCmd, SetObserver and the GetInstance hosts. No new import is needed, since System.Linq and System.Data are already there. Every existing assertion stays as it is, except the type checks, which become same-instance checks, and the help counts, which become per-host pairs.

@@ -1,8 +1,9 @@
 /*
  * Tests the device selector's view model: which table it opens, what a chosen row yields and how a
  * request limits the view. It also tests how the catalog and selector managers reach their host
- * singletons, both for registering an observer and for raising help. The help test attaches one
- * counter to both singletons and removes it afterwards, because the singletons outlive each test.
+ * singletons, both for registering an observer and for raising help. The help test attaches its own
+ * counter to each singleton, so help sent to the wrong host is caught, and removes both afterwards,
+ * because the singletons outlive each test.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
         Assert.Same(tables[0], new DeviceSelectorDesignerVM(tables, null).SelectedTable.DeviceTable);
         // ShortPath joins the group and table names with a backslash.
         Assert.Equal("Запорные\\Задвижки", vm.SelectedTable.ShortPath);
+        // The path follows the selected table, also when it was chosen by falling back.
+        Assert.Equal("Запорные\\Шаровые", new DeviceSelectorDesignerVM(tables, null).SelectedTable.ShortPath);
     }
 
     [Fact]
@@ -51,6 +54,11 @@
         vm.SelectedRow = null;
         // Clearing the row keeps the last list.
         Assert.Equal(3, vm.SelectedDeviceProperty.Count);
+        // Choosing another row replaces the list with that row's cells, in the same column order.
+        var first = vm.SelectedTable.DeviceTableVM.DataTable.DefaultView[0];
+        vm.SelectedRow = first;
+        Assert.Equal(["Ду", "Материал", "Давление"], vm.SelectedDeviceProperty.Select(p => p.Item1));
+        Assert.Equal(first["Ду (мм) *"].ToString(), vm.SelectedDeviceProperty.First().Item2);
     }
 
     [Fact]
@@ -68,34 +76,63 @@
     }
 
     [Fact]
+    public void EveryRequestParameterMustMatchForARowToStay()
+    {
+        var tables = new Catalog().Tables;
+        var both = new DeviceInfoRequest();
+        both.Parameters.Add(Tuple.Create("Ду", "25"));
+        both.Parameters.Add(Tuple.Create("Давление", "4"));
+        var clash = new DeviceInfoRequest();
+        clash.Parameters.Add(Tuple.Create("Ду", "25"));
+        clash.Parameters.Add(Tuple.Create("Давление", "999"));
+
+        // Two parameters that the same row meets leave just that row.
+        var row = Assert.Single(new DeviceSelectorDesignerVM(tables, tables[0], both).SelectedTable.DeviceTableVM.DataTable.DefaultView.Cast<DataRowView>());
+        Assert.Equal(25, row["Ду (мм) *"]);
+        // One parameter that no row meets empties the grid, even though the other matches a row.
+        var vm = new DeviceSelectorDesignerVM(tables, tables[0], clash);
+        Assert.False(vm.IsEnabledFilter);
+        Assert.Empty(vm.SelectedTable.DeviceTableVM.DataTable.DefaultView);
+    }
+
+    [Fact]
     public void SetObserverRegistersEachManagerWithTheHost()
     {
-        new DeviceCatalogManager().SetObserver();
-        new DeviceSelectorManager().SetObserver();
+        var catalog = new DeviceCatalogManager();
+        var selector = new DeviceSelectorManager();
+        catalog.SetObserver();
+        selector.SetObserver();
 
-        Assert.IsType<DeviceCatalogManager>(CatalogManager.GetInstance.Observer);
-        Assert.IsType<DeviceSelectorManager>(SelectorManager.GetInstance.Observer);
+        // The host holds the very manager that registered, not one left from an earlier call.
+        Assert.Same(catalog, CatalogManager.GetInstance.Observer);
+        Assert.Same(selector, SelectorManager.GetInstance.Observer);
     }
 
     [Fact]
     public void HelpOfBothWindowsReachesTheHostsHelp()
     {
-        var asked = 0;
-        EventHandler count = (_, _) => asked++;
-        CatalogManager.GetInstance.HelpRequested += count;
-        SelectorManager.GetInstance.HelpRequested += count;
+        var catalogAsked = 0;
+        var selectorAsked = 0;
+        EventHandler countCatalog = (_, _) => catalogAsked++;
+        EventHandler countSelector = (_, _) => selectorAsked++;
+        CatalogManager.GetInstance.HelpRequested += countCatalog;
+        SelectorManager.GetInstance.HelpRequested += countSelector;
         try
         {
-            new Catalog().Vm.HelpCmd.Execute(null);
-            // Each window raises help on its own host, so the count grows by one per call.
-            Assert.Equal(1, asked);
+            var catalog = new Catalog();
+            catalog.Vm.HelpCmd.Execute(null);
+            // Each window raises help on its own host only, so just that host's count grows.
+            Assert.Equal((1, 0), (catalogAsked, selectorAsked));
             new DeviceSelectorDesignerVM([], null).HelpCmd.Execute(null);
-            Assert.Equal(2, asked);
+            Assert.Equal((1, 1), (catalogAsked, selectorAsked));
+            // A further call raises help again rather than only once per window.
+            catalog.Vm.HelpCmd.Execute(null);
+            Assert.Equal((2, 1), (catalogAsked, selectorAsked));
         }
         finally
         {
-            CatalogManager.GetInstance.HelpRequested -= count;
-            SelectorManager.GetInstance.HelpRequested -= count;
+            CatalogManager.GetInstance.HelpRequested -= countCatalog;
+            SelectorManager.GetInstance.HelpRequested -= countSelector;
         }
     }
 }
